The exclusion rule list can only be sorted and paged. An administrator with many rules has to page through all of them to find one, and both record counts always equal the full row count. The list should optionally accept search text, an active or inactive state, and a view id. Every search term must occur, ignoring case, in the rule's full name, description or view name, including text cut off for display; double quotes keep a phrase together. The filtered count should reflect the matches and the total should stay whole. Requests without filters must behave as today.

GetExclusionsList takes paging and sorting arguments and nothing that narrows the result. It fills a table with the rules of one partition, turns each row into an ExclusionRule, and returns a page cut with Skip(start) and Take(limit). Someone who remembers one word of a rule's description has no way to ask for it, only to walk the pages.

The returned ExclusionRuleList already has room for the answer. It carries recordsFiltered next to recordsTotal, but both are set to erList.Count, so the distinction between them is empty today. Once filters exist, recordsTotal has to mean the rules in the partition list and recordsFiltered the rules that survive the filters, otherwise a table would offer pages that hold nothing.

Where the filter runs matters more than it first seems, because the mapping shortens text for display. A name of 35 characters or more is stored on the ExclusionRule as its first 35 characters plus three dots, and the comment above the query describes the same treatment for descriptions at 50 and view names at 30. If I filter the mapped objects, a search silently misses anything past those cuts. So I filter the DataRow objects, which still hold the full text, and map only the rows that remain.

Take a rule named "Legacy print servers in the northern warehouse". On the mapped object its Name is "Legacy print servers in the norther...", so a search for warehouse over mapped objects finds nothing in that name. Over the row it matches. The administrator then sees a hit whose matching word is not in the displayed name, which is slightly odd but far better than being told the rule does not exist.

I could push the filter into the WHERE clause instead. That needs a second count query to keep recordsTotal honest, and it needs LIKE patterns in which percent signs and underscores typed by a user would have to be escaped. The method already loads the whole partition list and pages it in memory, so filtering in memory costs little extra and keeps one query. The SQL text and its parameters therefore stay exactly as they are.

For the signature I add three trailing optional parameters, searchText, isActive and viewId, all defaulting to null. PortalController calls this method with seven positional arguments, and that call keeps compiling and applies no filter. A nullable bool is the right shape for the state, since leaving it out must differ from asking for inactive rules. Exposing the filters to the browser is a separate step in the controller, so this only makes the capability available.

The search semantics should suit a single box. I split the text into terms and require all of them, but each may occur in a different field: one word can sit in the name and another in the view name. Typing more words then narrows the list, which is what people expect. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so letter case does not matter, and percent signs, underscores and asterisks are plain characters.

Rule names contain spaces, so splitting alone is too blunt when someone wants an exact phrase. Double quotes keep a phrase together. A small regular expression covers this: either a closed pair of quotes with anything but a quote inside, or a run of characters that are neither whitespace nor quotes. Because a quote never becomes part of a term, a literal quote cannot be searched for, and I accept that.

The half-typed case deserves care, since a table may well send the text while it is being entered. With an opening quote followed by web serv and no closing quote, the first alternative fails, the quote is skipped, and the terms are web and serv. The list is broader than the phrase would give but not empty or broken. An empty pair of quotes, or one holding only spaces, yields no term after trimming, and blank or null text yields none either, so all of these leave the search unapplied.

Suppose a partition holds three listed rules: "Lab machines" and "Web kiosks", both active, and the inactive print server rule above, with no other field mentioning warehouse. With start 0 and limit 10 the present code returns all three and reports 3 for both counts, and no argument can change that. With searchText set to warehouse, the new code returns the one print server rule with recordsFiltered 1 and recordsTotal 3. Adding isActive true to the same search leaves no rows, with counts 0 and 3.

A quoted example shows the splitting. The text "print servers" north, with the quotes around the first two words, gives the terms print servers and north. Both occur in that long name, so it matches. Reversing the quoted words to "servers print" gives a phrase that does not occur in the name, so the rule drops out unless its description or view name contains it.

Without filters the result must not move. The predicate converts isActive and viewId only when the matching argument has a value, and All over an empty term list is true, so every row passes in its original sequence. The mapping receives the same rows as before, and both counts come out equal again. Sorting still works on the mapped objects, so I leave the order of long names alone rather than mixing a different concern into this.

Two outcomes need to stay distinguishable. A failure still lands in the existing catch, is logged, and returns null, while a filter that matches nothing returns a normal ExclusionRuleList with an empty data list. Likewise, a start beyond the filtered count simply gives an empty page, since Skip tolerates it; recordsFiltered lets the table correct its position. I extend the comment in the catch so nobody mistakes one case for the other. The opening comment also needs "every public method", because the new private helpers do not catch anything themselves.

Tests should pin down the unfiltered call first: the same rows and equal counts. Then I want a term found only past the 35th character of a name, two terms matched in different fields, a mixed-case term, a quoted phrase against its reversed form, an unclosed quote, and blank text. For the other filters, isActive false has to return only inactive rules instead of being treated as absent, and viewId has to combine with the search. Each of those should check recordsFiltered against recordsTotal with a limit smaller than the number of matches, so the count is shown to be independent of the page.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves and turns into SQL the exclusion rules kept in belnetia.exclusionRules, each scoped
  * to a partition and tied to a view definition. GetExclusionsList and GetExclusionRule map rows
- * into ExclusionRule objects for listing and editing, and SetExclusionRule inserts or updates one
+ * into ExclusionRule objects for listing and editing; the list can be narrowed by search text,
+ * active state and view before it is sorted and paged. SetExclusionRule inserts or updates one
  * rule in a single batch. GetGlobalExclusionSql walks the partition's active rules and emits "and
  * ... not in (...)" fragments against each rule's dbo.fvFilterView view, calling
- * IsValidPridavexView first so views that do not exist are skipped. Every method except
+ * IsValidPridavexView first so views that do not exist are skipped. Every public method except
  * IsValidPridavexView catches its own exceptions, logs them and returns null, an empty string or a
  * failed ResultInfo.
  */
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.Common;
 
 using NLog;
@@ -31,13 +33,24 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // One search term: either the text between a pair of double quotes (group 1), which may
+        // contain spaces, or a run of characters without whitespace and quotes. A quote that is
+        // never closed matches neither form and is skipped, so the words after it count as
+        // separate terms.
+        private static readonly Regex SearchTermPattern = new Regex(@"""([^""]*)""|[^\s""]+");
+
         /// <summary>
         /// Returns one page in the shape a paged table request expects: draw is echoed back, start
         /// is the number of sorted rows skipped and limit the number kept. The whole partition list
-        /// is loaded, sorted in memory and only then paged, so recordsTotal and recordsFiltered
-        /// both hold the full row count.
-        /// </summary>
-        public ExclusionRuleList GetExclusionsList(AdminSessionInfo userInfo, int draw, int start, int length, int limit, string sortingProperty, string sortingDir)
+        /// is loaded, filtered and sorted in memory and only then paged, so recordsTotal holds the
+        /// full row count and recordsFiltered the number of rows left by the filters.
+        /// searchText is split into terms, and a rule is kept when every term occurs, in any letter
+        /// case, in its name, description or view name. isActive and viewId keep only the rules
+        /// with that state or that view. A filter that is null, or a blank searchText, is not
+        /// applied; the filters that are given all have to match.
+        /// </summary>
+        public ExclusionRuleList GetExclusionsList(AdminSessionInfo userInfo, int draw, int start, int length, int limit, string sortingProperty, string sortingDir,
+            string searchText = null, bool? isActive = null, int? viewId = null)
         {
             try
             {
@@ -68,12 +81,19 @@
                // "...", and a name of exactly 35 characters also gets "..." because only lengths
                // under 35 are kept as is; descriptions are cut at 50 and view names at 30 the same
                // way. Null dates become 0, other dates Unix time.
-               var erList = ADOGateway.FillDataTable(@"SELECT ex.Id, ex.Name, ex.Description, ex.CreateDate, ex.ModifyDate, ex.ModifyUserId, ISNULL(ex.viewId, 0) as viewId, 
+               var allRows = ADOGateway.FillDataTable(@"SELECT ex.Id, ex.Name, ex.Description, ex.CreateDate, ex.ModifyDate, ex.ModifyUserId, ISNULL(ex.viewId, 0) as viewId, 
                                 ISNULL(ex.isactive, 0) as isActive, isNull(vw.viewName, '') as viewName
                             from belnetia.exclusionrules ex 
                             join dbo.viewdef vw ON vw.viewId = ex.ViewId
                             WHERE ex.partitionId = @partitionId", dbParams).Rows
-                    .Cast<DataRow>().Select(row => new ExclusionRule
+                    .Cast<DataRow>().ToList();
+
+               // The filters look at the raw rows, before any text is shortened, so a search also
+               // finds words that the displayed name, description or view name no longer shows.
+               var searchTerms = SplitSearchText(searchText);
+               var erList = allRows
+                    .Where(row => MatchesFilters(row, searchTerms, isActive, viewId))
+                    .Select(row => new ExclusionRule
                     {
                         Id = row["Id"] != DBNull.Value ? Guid.Parse(row["Id"].ToString()) : Guid.Empty,
                         Name =  row["Name"].ToString().Length < 35 ? row["Name"].ToString() 
@@ -107,17 +127,69 @@
                     {
                         data = sortedList.Skip(start).Take(limit).ToList(),
                         draw = draw,
+                        // Both counts ignore paging; they differ only when a filter dropped rows.
                         recordsFiltered = erList.Count,
-                        recordsTotal = erList.Count
+                        recordsTotal = allRows.Count
 
                     };
             }
             catch (Exception exc)
             {
-                // Callers get null, not an empty list, when the query or the row mapping fails.
+                // Callers get null, not an empty list, when the query, the filtering or the row
+                // mapping fails. Filters that match no rule are not a failure: they give a result
+                // whose data is empty and whose recordsFiltered is 0.
                 Logger.Error("[{0}] - Failed to query to load exclusion rules. Error: {1}", MethodBase.GetCurrentMethod().Name, exc.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into the terms a rule has to contain. Words are separated by
+        /// whitespace, and double quotes keep a phrase together: print "web servers" gives the two
+        /// terms print and web servers. Null or blank text, and quotes with nothing between them,
+        /// give no terms.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+
+            return SearchTermPattern.Matches(searchText)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row of the list query passes every filter that was given. The terms may
+        /// be spread over the fields, so one can match the name and another the view name.
+        /// </summary>
+        private static bool MatchesFilters(DataRow row, List<string> searchTerms, bool? isActive, int? viewId)
+        {
+            if (isActive.HasValue && Convert.ToBoolean(row["isActive"]) != isActive.Value)
+            {
+                return false;
+            }
+
+            if (viewId.HasValue && Convert.ToInt32(row["viewId"]) != viewId.Value)
+            {
+                return false;
+            }
+
+            var searchedTexts = new[]
+            {
+                row["Name"].ToString(),
+                row["Description"].ToString(),
+                row["viewName"].ToString()
+            };
+
+            // Without any terms All is true, so a missing search keeps the row.
+            return searchTerms.All(term =>
+                searchedTexts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
